Menu rows are reused as the activity list scrolls, but a reused row can still show parts of the activity it held before. An activity without points keeps the previous slider and score. One with no time left to show keeps the previous countdown text. A row filled while hidden can appear with the old time.

Each row should show only its own activity. Hide the progress area and clear the score when there is no progress, leave the time blank when there is nothing to count, and have the time right from the start. Row heights stay at 120 and 155, and should no longer be maintained separately from the layout sizes.

SetData fills a row that may already have held another activity. The timer comment there says as much: list items are reused for other rows. Anything that SetData writes only for some kinds of activity is therefore a place where the previous one can show through. I find two such places, plus a third where the write depends on whether the row is on screen.

The first is progress. Only event types 1, 2 and 3 call slider.InitProgress and write lblSlider, and there is no else. The layout code, however, switches progress_panel on for every activity that isSpecialStyle rejects, whatever its event type. A full-size row of another type therefore shows a visible panel that nobody has filled for it.

Take a row bound to an event type 1 activity with event_point 12500 and then reused for one of type 4, supposing isSpecialStyle is false for both. Today the panel is switched on, the type check fails, and the slider and the label keep what was written for 12500. The player sees a score that belongs to another activity. With the new condition the panel is off for the type 4 activity and lblSlider is empty.

The second is the time label. UpdateTime tests start_left_time, end_left_time and end_show_time in turn and writes nothing when none of them is above zero. The comment records that the label keeps its last text, which is harmless on a fresh item but wrong on a reused one. If the row last showed a running countdown in the ff6815 colour and the new activity has 0, 0 and 0, that countdown stays frozen under the new name.

A final else that writes an empty string settles this. It also changes what happens when a row is left alone: once end_show_time reaches zero, the expired text goes blank where today it remains. I considered clearing the label only when a new activity is bound, which would keep that text. But then the same activity would read as expired or blank depending on whether the player had scrolled away and back, so I prefer a label that follows from the activity's times alone.

The third place is the activeInHierarchy check around the whole of UpdateTime. It is reasonable for a tick that runs every second, but SetData relies on the same method for its first write. If the label is inactive at that moment, nothing is written, and when the row appears it carries the old text until a later tick. So I separate the two: the tick keeps the check, and the writing moves into a method that SetData calls without it.

I leave the timer itself as it is. It is cancelled and restarted on each bind, starting at 0 and repeating every second. Stopping it once all three times are used up is tempting, but the activity object may well have its times refreshed in place by other code, and a stopped timer would then miss a new countdown. A tick that sets an empty string costs very little.

For progress, the panel needs both conditions: the activity has progress, and it is not special-style. Special-style rows hide the panel today and must go on doing so, even when their event type is 1, 2 or 3. For those I still call InitProgress and write the label as now, because only the panel's visibility depends on the style. I could have hidden the slider alone, but progress_panel is the object this code already toggles, so using it brings in no new assumption about the slider's type.

Hiding the panel leaves a full-size row with an empty area. I considered giving such rows the compact layout, but that would change the height reported to the list and turn the flag and background red. That is a design decision beyond wrong data on screen, so these rows keep their border of 150.

The sizes deserve attention while I am in the layout code. SetData has 115 and 100 for one layout and 150 and 135 for the other, while getHeight separately returns 120 and 155. Only a comment ties them together by saying that a row is 5 taller than its border. In both layouts the inner background is 15 lower than the border. One border height per layout, with those two fixed differences, produces every number: 115 gives 100 and 120, and 150 gives 135 and 155.

getHeight has to keep working from its argument alone. ActivityNavigation calls it on its menuItem, the same object it hands to CreateNewItem as the template, so that instance has probably never been bound. The border height is therefore worked out from the activity passed in, never from the vo field or from the current border sprite. The result is still a float, with the same two values as before.

Once the heights are out of the two branches, the sprite names are all that is left in them, and they come down to one question. Special-style rows always use common_red_flag and red_trans_bg, and other rows use the same pair when isCross is true. Otherwise they use common_blue_flag and common_in_bg. Asking whether the row is special-style or cross gives the same pair in every case and lets the two branches become one sequence.

The event type check is now needed for the panel as well as for the slider, so it gets a small method of its own beside isSpecialStyle. SetData asks once and uses the answer in both places, so the panel cannot be visible without having been filled. Public method names and the Inspector fields stay the same, and UpdateTime keeps its name because InvokeRepeating finds it by string.

Tests should bind one item twice. Going from event type 1 to a full-size activity without progress should leave progress_panel inactive and lblSlider empty, and going back should restore both. Going from a running activity to one with all times at zero should leave lblTime empty. Binding with the label inactive should still write the new activity's time at once. Finally, getHeight on an unbound item should give 120 for a special-style activity and 155 for any other, including one without progress.

@@ -3,7 +3,8 @@
  * compact or full layout, shows a countdown that refreshes every second, and marks activities as
  * new or doubled. A click sends the activity up the hierarchy as "JumpViewFromMenu" and stores a
  * seen flag for it in PlayerPrefs. getHeight follows the same two layouts, so the list can size
- * rows before any item is bound.
+ * rows before any item is bound. The progress panel is hidden for activities without progress, and
+ * the time label is blank when there is no time left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 	public UISprite activity_tag;
 
 	GKClient.ActivityVO vo;
+
+	// Border heights of the compact and the full layout. All other sizes follow from them.
+	const int COMPACT_BORDER_HEIGHT = 115;
+
+	const int FULL_BORDER_HEIGHT = 150;
+
+	// The inner background is this much lower than the border.
+	const int INNER_BG_INSET = 15;
+
+	// A row in the list is this much taller than its border.
+	const int ROW_GAP = 5;
 	
 	public UnityEngine.GameObject progress_panel;
 	
@@ -67,32 +79,27 @@
 		tooltip.text = I18n.T("common.new", null);
 	}
 	
+	// A reused item still shows the activity it held before, so every part of the row has to be set
+	// here for every kind of activity, even if only to clear it.
 	public void SetData(GKClient.ActivityVO vo)
 	{
 		this.vo = vo;
 		lblName.text = this.vo.activity_title;
 		lblSubName.text = this.vo.activity_name;
-		// Special-style activities (see isSpecialStyle) hide the progress panel and use 115/100
-		// high backgrounds instead of 150/135. getHeight keeps each row 5 units taller than its
-		// border.
-		if (isSpecialStyle(vo))
-		{
-			progress_panel.gameObject.SetActive(false);
-			border.height = 115;
-			bg_1.height = 115;
-			bg_2.height = 100;
-			activity_tag.spriteName = "common_red_flag";
-			bg_2.spriteName = "red_trans_bg";
-		}
-		else
-		{
-			progress_panel.gameObject.SetActive(true);
-			border.height = 150;
-			bg_1.height = 150;
-			bg_2.height = 135;
-			activity_tag.spriteName = vo.isCross ? "common_red_flag" : "common_blue_flag";
-			bg_2.spriteName = vo.isCross ? "red_trans_bg" : "common_in_bg";
-		}
+		// Special-style activities (see isSpecialStyle) use the compact layout, which never shows
+		// the progress panel. The full layout shows it only if the activity has progress.
+		bool is_special = isSpecialStyle(vo);
+		bool has_progress = hasProgress(vo);
+		progress_panel.gameObject.SetActive(has_progress && !is_special);
+		// getHeight starts from the same border height, so the row always fits its layout.
+		int border_height = getBorderHeight(vo);
+		border.height = border_height;
+		bg_1.height = border_height;
+		bg_2.height = border_height - INNER_BG_INSET;
+		// Special-style and cross activities are red, all others are blue.
+		bool is_red = is_special || vo.isCross;
+		activity_tag.spriteName = is_red ? "common_red_flag" : "common_blue_flag";
+		bg_2.spriteName = is_red ? "red_trans_bg" : "common_in_bg";
 		// Lord activities show their stage as cur_order out of event_count through the
 		// "event.tab.stage" text.
 		if(vo.isLordActivity)
@@ -104,7 +111,8 @@
 		} else {
 			lblStage.text = string.Empty;	
 		}
-		this.UpdateTime();
+		// Written even if the label is inactive now, so the row never appears with an old time.
+		this.RefreshTime();
 		// List items are reused for other rows, so any running timer is cancelled before a new one
 		// starts. Without this, repeating calls would pile up on the same item.
 		if (this.IsInvoking("UpdateTime"))
@@ -112,11 +120,16 @@
 			this.CancelInvoke("UpdateTime");
 		}
 		this.InvokeRepeating("UpdateTime", 0f, 1f);
-		// Only event types 1 to 3 fill the progress slider from requirement and event_point.
-		if (vo.event_type == 1 || vo.event_type == 2 || vo.event_type == 3)
+		// The slider is filled from requirement and event_point. Without progress its panel is
+		// hidden above, and the score of the last activity is cleared here.
+		if (has_progress)
 		{
 			slider.InitProgress(vo.requirement, vo.event_point);
 			this.lblSlider.text = ExtraMethods.FormatWithComma(this.vo.event_point);
+		}
+		else
+		{
+			this.lblSlider.text = string.Empty;
 		}
 		this.UpdateIconState();
 		activity_tag.width = lblName.width+60;
@@ -158,23 +171,34 @@
 	{
 		if (this.lblTime.gameObject.activeInHierarchy)
 		{
-			// Checks run in this order: not started yet, running, then still shown after the end.
-			// When all three times are zero, the label keeps its last text.
-			if (this.vo.start_left_time > 0)
-			{
-				this.lblTime.text = I18n.T("event.start.time", null) + ": " + Formatter.FormatTime(this.vo.start_left_time, false);
-				this.lblTime.color = NGUIText.ParseColor("66FF71", 0);
-			}
-			else if (this.vo.end_left_time > 0)
-			{
-				this.lblTime.text = I18n.T("event.active.time", null) + ": " + Formatter.FormatTime(this.vo.end_left_time, false);
-				this.lblTime.color = NGUIText.ParseColor("ff6815", 0);
-			}
-			else if (this.vo.end_show_time > 0)
-			{
-				this.lblTime.text = I18n.T("common.expired", null);
-				this.lblTime.color = NGUIText.ParseColor("999999", 0);
-			}
+			this.RefreshTime();
+		}
+	}
+
+	// Writes the time label from the current times of the activity. UpdateTime calls this on each
+	// tick while the label is active, and SetData calls it once for every new activity.
+	void RefreshTime()
+	{
+		// Checks run in this order: not started yet, running, then still shown after the end.
+		// When none of the three times is left, the label is blank.
+		if (this.vo.start_left_time > 0)
+		{
+			this.lblTime.text = I18n.T("event.start.time", null) + ": " + Formatter.FormatTime(this.vo.start_left_time, false);
+			this.lblTime.color = NGUIText.ParseColor("66FF71", 0);
+		}
+		else if (this.vo.end_left_time > 0)
+		{
+			this.lblTime.text = I18n.T("event.active.time", null) + ": " + Formatter.FormatTime(this.vo.end_left_time, false);
+			this.lblTime.color = NGUIText.ParseColor("ff6815", 0);
+		}
+		else if (this.vo.end_show_time > 0)
+		{
+			this.lblTime.text = I18n.T("common.expired", null);
+			this.lblTime.color = NGUIText.ParseColor("999999", 0);
+		}
+		else
+		{
+			this.lblTime.text = string.Empty;
 		}
 	}
 
@@ -192,11 +216,14 @@
 	
 	public float getHeight(GKClient.ActivityVO vo)
 	{
-		if (isSpecialStyle(vo))
-		{
-			return 120f;
-		}
-		return 155f;
+		return getBorderHeight(vo) + ROW_GAP;
+	}
+
+	// Depends only on the activity passed in, because getHeight is also used on items that have not
+	// been bound to any activity.
+	private int getBorderHeight(GKClient.ActivityVO vo)
+	{
+		return isSpecialStyle(vo) ? COMPACT_BORDER_HEIGHT : FULL_BORDER_HEIGHT;
 	}
 
 	//判断该活动是否需要做显示方式的特殊判断
@@ -208,4 +235,10 @@
 		}
 		return false;
 	}
+
+	// Only event types 1 to 3 have points to show on the progress slider.
+	private bool hasProgress(GKClient.ActivityVO vo)
+	{
+		return vo.event_type == 1 || vo.event_type == 2 || vo.event_type == 3;
+	}
 }
